The export dialog only enables OK when the job name and location are non-empty, and it never says why OK is greyed out or why a tolerance box refuses to let go of focus. A name containing a path separator or other characters a file name cannot hold is accepted, and some of them make OK fail outright. A saved location whose folder no longer exists is accepted. A browsed name longer than the name box allows is accepted. The dialog should reject all of these, show beside each field why it is rejected, and check again when OK is pressed.

Today the private Validate method has one rule. It disables btnOK when lblLocation.Text or txtJobName.Text is null or empty, and enables it otherwise. It runs from txtJobName_OnTextChanged, from btnFileNew_Click after a browse, and from OnLoad. Nothing else is checked, and the user gets no hint of what is wrong: the button is simply disabled.

The job name is typed freely into txtJobName, and several things go wrong with it. In btnOK_Click the name is joined to the location with System.IO.Path.Combine before the try block. On the .NET Framework, Path.Combine throws an ArgumentException when either part holds characters such as | or <. A name like "a|b" therefore passes the current Validate, enables OK, and then fails with an unhandled exception as soon as OK is clicked. A name like "sub\job" does not throw. Instead the existence test looks for "sub\job.XCF" in a subfolder of the chosen location, and Convert receives a job name with a separator in it. A name made only of spaces also passes, because string.IsNullOrEmpty is false for it.

The location comes from the constructor, which restores it from ApplicationStorage, or from a browse. A folder remembered from an earlier session can be gone, for example a card or drive that is no longer attached. OnLoad still calls Validate, which sees a non-empty label and enables OK. The conversion then probably fails inside the native call.

txtJobName.MaxLength is 27. MaxLength only limits typing, though. btnFileNew_Click assigns Path.GetFileNameWithoutExtension of the browsed path straight to txtJobName.Text, so a longer file name slips in. The 27 is probably the limit of the on-board job name, so a longer name is probably not safe to pass to Convert.

The tolerance boxes have a related gap in feedback. mtxTolerance_Validating sets e.Cancel when the text does not parse as an invariant float above zero. That keeps focus in the box, but nothing tells the user why focus will not move.

I want one mechanism that both decides and explains. System.Windows.Forms.ErrorProvider fits well. It is in the assembly the form already uses, it shows an icon beside a control with the reason as a tooltip, and clearing it is just SetError with an empty string. The form already declares a components container that is never created, and Dispose already disposes it. I will create that container in InitializeComponent and build the ErrorProvider on it in the designer style, with BeginInit and EndInit, so its lifetime is handled by code that already exists.

A MessageBox on each rejection would be another way. It would fire on every keystroke through TextChanged, which makes it unusable for typing. An inline icon is the only form of feedback that suits a check that runs continuously.

Validate keeps its name and its callers. It now asks two helpers for a reason string, GetJobNameError and GetLocationError. It sets each string on its control and enables OK only when both are empty.

The name helper treats null, empty and whitespace-only names as missing. It rejects any character from Path.GetInvalidFileNameChars, which covers the separators, the colon and the characters Path.Combine would throw on. It rejects names longer than txtJobName.MaxLength, formatting that number into the message.

The location helper rejects an empty label and a folder for which Directory.Exists is false. Directory.Exists returns false rather than throwing on odd input, so it is safe on every keystroke. All messages go through Loc.Instance.GetString with an English default, the same two-argument form btnOK_Click already uses for msgJobExist and errGeneratingDB.

Placement of the icons needs care because the layout is tight. txtJobName ends at x 277 and btnFileNew starts at 286, so the default right-hand icon would sit on the browse button. The tolerance boxes are likewise followed closely by the unit labels. For txtJobName and both tolerance boxes I set the icon to MiddleLeft, where the short caption labels leave room. lblLocation is auto-sized with free space to its right, so it keeps the default alignment.

btnOK_Click also calls Validate at its start and returns while OK would be disabled. The folder can disappear while the dialog is open without any field changing, and this check also guarantees that Path.Combine never sees a rejected name. Overwrite handling, the job-type mapping, the trace text and the Convert call stay as they are. In mtxTolerance_Validating the rejection now also sets the error text on the sender, and a valid value clears it. The comment there gains the fact that the icon explains the refusal. The class header comment describes Validate as waiting only for both values to be set, so it needs to state the new rules as well.

Some things do not change. Save still writes the same five keys with the same values, so stored settings and the storage format are untouched. The constructor signature is unchanged, so building the form with a LandXML file name and calling Save afterwards works exactly as before. A dialog opened without stored settings still starts with OK disabled. It now also shows icons beside the empty name and location, which tell the user to fill them.

A few examples show the difference. With a stored location of "C:\Jobs" that exists and the name "a|b", the current code enables OK and clicking it throws from Path.Combine. The new code shows the invalid-character message beside the name and keeps OK disabled. With the stored location "E:\Jobs" on a missing drive and the name "Road1", the current code enables OK. The new code flags the location with the missing-folder message and disables OK until a browse picks an existing folder. A browsed path of ABCDEFGHIJKLMNOPQRSTUVWXYZ0123.XCF yields a 30-character name. That is accepted now and rejected afterwards with a message naming 27.

A test should pin down several cases. An existing folder with a plain name enables OK. Names containing "\", "|" or only spaces disable it. A location pointing at a missing folder disables it. A programmatically set name longer than 27 characters disables it. Save after construction still stores the same values. The last case keeps the existing test, which constructs the form with "road.xml" and calls Save, passing unchanged.

@@ -4,7 +4,8 @@
  * in Wraper.dll. The constructor restores earlier values from ApplicationStorage, and Save writes
  * them back under the same keys. Browsing, typing a name and pressing OK share m_Overwrite, which
  * decides whether OK must still ask before replacing an existing .XCF job. Validate keeps OK
- * disabled until both name and location are set.
+ * disabled until the name is usable as a job file name and the location is an existing folder,
+ * and marks each rejected field, tolerances included, with an error icon that says why.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
 		private System.Windows.Forms.Button btnFileNew;
 		private System.Windows.Forms.Label lblLocation;
 		private System.Windows.Forms.TextBox txtJobName;
+		/// <summary>
+		/// Shows beside a rejected field why it is rejected; Validate and the tolerance check set
+		/// and clear its messages.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// True once replacing an existing job is accepted, either by browsing to it or by
@@ -95,6 +101,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.gbSettings = new System.Windows.Forms.GroupBox();
@@ -112,7 +119,9 @@
 			this.lblLocationTit = new System.Windows.Forms.Label();
 			this.lblJobNameTit = new System.Windows.Forms.Label();
 			this.btnFileNew = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gbSettings.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.gbTolerances.SuspendLayout();
 			this.gbJob.SuspendLayout();
 			this.SuspendLayout();
@@ -292,6 +301,14 @@
 			this.btnFileNew.Text = "...";
 			this.btnFileNew.UseVisualStyleBackColor = true;
 			this.btnFileNew.Click += new System.EventHandler(this.btnFileNew_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.txtJobName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.mtxToleranceH, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.mtxToleranceV, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// Export
 			// 
@@ -317,6 +334,7 @@
 			this.gbTolerances.PerformLayout();
 			this.gbJob.ResumeLayout(false);
 			this.gbJob.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -403,16 +421,49 @@
 			appStore.Save();
 		}
 
+		/// <summary>
+		/// Enables OK only when both the job name and the location pass their checks. A failing
+		/// field gets an error icon with the reason, and a passing one has its icon cleared.
+		/// </summary>
 		private void Validate()
 		{
-			if (string.IsNullOrEmpty(lblLocation.Text) || string.IsNullOrEmpty(txtJobName.Text))
-			{
-				btnOK.Enabled = false;
-			}
-			else
-			{
-				btnOK.Enabled = true;
-			}
+			string nameError = GetJobNameError(txtJobName.Text);
+			string locationError = GetLocationError(lblLocation.Text);
+			errorProvider.SetError(txtJobName, nameError);
+			errorProvider.SetError(lblLocation, locationError);
+			btnOK.Enabled = nameError.Length == 0 && locationError.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns why the name cannot be used for the job, or an empty string when it can. The
+		/// name becomes the .XCF file name, so it must be a plain file name: not blank, without
+		/// path separators or other characters a file name may not hold, and no longer than the
+		/// text box allows. A browsed name bypasses MaxLength, so the length is checked here too.
+		/// </summary>
+		private string GetJobNameError(string name)
+		{
+			Loc loc = Loc.Instance;
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return loc.GetString("errJobNameEmpty", "Enter a job name.");
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return loc.GetString("errJobNameChars", "The job name contains characters that are not allowed in a file name.");
+			if (name.Length > txtJobName.MaxLength)
+				return System.String.Format(loc.GetString("errJobNameLength", "The job name must not be longer than {0} characters."), txtJobName.MaxLength);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns why the location cannot take the job, or an empty string when it can. A stored
+		/// location is restored as it was saved, so its folder may no longer exist.
+		/// </summary>
+		private static string GetLocationError(string location)
+		{
+			Loc loc = Loc.Instance;
+			if (string.IsNullOrEmpty(location))
+				return loc.GetString("errJobLocationEmpty", "Choose a location with the browse button.");
+			if (!System.IO.Directory.Exists(location))
+				return loc.GetString("errJobLocationMissing", "The location folder does not exist.");
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -467,6 +518,13 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The folder can vanish while the dialog is open, for example on a removed card, and
+			// OK may be pressed without a field changing, so the checks run once more here. They
+			// also keep Path.Combine below from seeing a name it would reject.
+			Validate();
+			if (!btnOK.Enabled)
+				return;
+
 			// Without overwrite consent the path is rebuilt from location and name. If that .XCF
 			// exists the user must confirm, and Cancel leaves the dialog open.
 			if (m_Overwrite == false)
@@ -555,13 +613,20 @@
 			System.Windows.Forms.MaskedTextBox txt = sender as System.Windows.Forms.MaskedTextBox;
 			if (txt == null)
 				return;
-			// Cancelling keeps focus in the box, so a zero or incomplete tolerance cannot be left.
+			// Cancelling keeps focus in the box, so a zero or incomplete tolerance cannot be left;
+			// the error icon beside the box tells the user why.
 			Double d;
 			// Both tolerance boxes share this handler. The text must parse as an invariant float
 			// above zero, so "0.0000" is rejected.
 			if (!Double.TryParse(txt.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) || d <= 0)
 			{
+				Loc loc = Loc.Instance;
+				errorProvider.SetError(txt, loc.GetString("errTolerance", "Enter a tolerance greater than zero."));
 				e.Cancel = true;
+			}
+			else
+			{
+				errorProvider.SetError(txt, string.Empty);
 			}
 		}
 	}
